The pipeline detail endpoint handles its two display modes and their pagination loosely. The display type must be typed exactly in lower case, so "Grid" or "Table" is rejected. Grid mode is never paged, yet its pagination block echoes the requested page and can claim a previous page exists. In table mode a page past the end comes back empty. A page size or number below one produces meaningless totals, since the page count divides by the page size.

The display type should be accepted regardless of case and surrounding spaces. Table pagination should be checked before anything is loaded. A page past the end should return the last page. The pagination figures in both modes should describe what was actually returned.

Today the method copies the incoming page number and size into `validPaginationFilter` and keeps `totalRecords` as an `int?` that starts at 0. It compares `displayType` against "grid" and "table" with a plain `!=`, so only exact lower-case values get through. Everything else gets a 409 with the invalid-display-type message. The `switch` uses the same raw string. At the end, the pagination block is built the same way whatever the mode: `HasNext` is `PageNumber * PageSize < totalRecords`, `HasPrevious` is `PageNumber > 1`, `CurrentPage` is the requested page, and `TotalPages` is `Math.Ceiling((double)totalRecords / PageSize)` cast to `int`.

There are several problems with that block. In grid mode `totalRecords` stays 0, because grid never counts. A grid request that arrives with page number 4 therefore reports `CurrentPage` 4, `HasPrevious` true, `TotalCount` 0 and `TotalPages` 0. That is a page that does not exist, with a previous page before it, in a view that is never paged at all.

In table mode, a request for page 5 with size 10 against 23 visible deals goes to `GetTableDeals` with page 5. That query probably skips past every row and returns nothing. The pagination then reports `CurrentPage` 5, `TotalPages` 3, `HasPrevious` true and `HasNext` false. A client that kept its page number while the list shrank, for example after deals were moved or a filter narrowed, gets an empty table with no obvious way back.

The page-size problem is worse. If the size is 0, `(double)23 / 0` is infinity, and with 0 records it is `NaN`. Casting either to `int` in an unchecked context gives an unspecified value, not a page count. `HasNext` becomes `0 < 23`, which is true, so the response invites the client to fetch a next page that will also be empty. The `PaginationFilter` constructor may already clamp some of these values, but I cannot rely on it doing so for sizes below one. Since `totalRecords` is always a plain count, the nullable `int?` and the `(int)totalRecords` cast are just noise.

I want one consistent story for how the two display modes and their pagination behave. First, the display type is normalised once into `normalizedDisplayType` with `displayType?.Trim().ToLowerInvariant()`. Both the validity check and the `switch` then use that value. A null display type still becomes null after the null-conditional and is rejected with the same 409 message as before, so no new failure path appears there. "Grid", "TABLE" and " table " are now accepted. Any other word is still rejected with the unchanged text.

Second, in table mode I reject a page number or page size below one with a 409, before the user id, parent id or pipeline are looked up. I considered silently substituting a default instead. I decided against it because the file gives no default page size to fall back on. The existing display-type check already answers bad input with a 409 and a descriptive message, so a second check in the same style fits. The check runs only for "table", because grid ignores pagination entirely and should keep working whatever page values a client sends. One consequence is ordering: a table request with page size 0 for a pipeline id that does not exist now gets the 409, not the 404. I think that is correct, since the request is malformed before the id even matters.

Third, after counting the filtered deals in table mode, I work out the last page. If the requested page lies beyond it and there is at least one record, I replace `validPaginationFilter` with a new `PaginationFilter(lastPage, PageSize)`. I build it with the same constructor the method already calls, instead of assigning to `PageNumber`, because I know that constructor exists and I am not sure the property has a setter. Reusing the existing size keeps whatever the constructor did to it the first time. The replaced filter is what `GetTableDeals` receives, so the rows and the reported page agree.

When there are no records I leave the requested page alone. Every page of an empty list is empty anyway, and the pagination block reports that case separately. I declare `lastPage` inside the "table" switch section. That is legal because it is the only declaration with that name in the switch block.

Fourth, the pagination block moves into a private static helper, `BuildPipelinePaginationData`. It takes the normalised display type, the final filter and the count. The page arithmetic goes into `CountPipelinePages`, which returns 0 for a page size below one instead of dividing by it. The table path can no longer reach that case after the new check. Even so, the helper then never produces an undefined cast, whoever calls it.

For grid mode, or for a table with zero records, the helper reports page 1 with no previous page and no next page. `TotalCount` is the count, and `TotalPages` is 0. For a non-empty table, it reports the served page, and `HasNext` becomes `PageNumber < totalPages`, which matches the old product comparison for positive values. `HasPrevious` stays `PageNumber > 1`. I give both helpers names specific to this method because `PipelineRepo` is split across several partial files. A generic name like `BuildPaginationData` might well collide with something in a sibling part.

I deliberately keep grid's `TotalCount` at 0 rather than filling it with `baseDealsQuery.Count()`. `GetGridDeals` rebuilds its own deal query from the pipeline, the parent and the filter. It is given no user id, so it probably does not apply the visibility narrowing that `baseDealsQuery` carries. A count taken from the visibility-filtered query could then disagree with the deals the grid actually shows, which is the kind of mismatch I am trying to remove.

I also keep the synchronous `.Count()` on `baseDealsQuery`. Switching to `CountAsync` would only be safe if that query is an EF-backed `IQueryable`, and I have not checked that. It is a separate concern anyway.

Here is how the examples come out afterwards. Table, page 5, size 10, 23 deals: `CountPipelinePages` gives 3, the filter becomes page 3, `GetTableDeals` serves the last three deals, and the response reports `CurrentPage` 3, `TotalPages` 3, `HasPrevious` true and `HasNext` false. Table, page 2, size 10, 23 deals: nothing is clamped, and the response is `CurrentPage` 2, `TotalPages` 3, `HasNext` true and `HasPrevious` true, the same figures the old formula gave. Table with size 0: a 409 with the pagination message, where there used to be an undefined page count. Grid with page 4: `CurrentPage` 1, `HasPrevious` false, `HasNext` false, `TotalCount` 0, `TotalPages` 0. Table, page 3, with no matching deals: `CurrentPage` 1, `TotalPages` 0, `HasPrevious` false, where it used to echo page 3 with a previous page.

Some comments become false with this change and need updating. The file header should mention the normalisation, the pagination check and the last-page fallback. The note on `validPaginationFilter` must say the copy can be moved to the last page. The note on `totalRecords` still holds once the grid figures come from the helper. The "case-sensitive" note on the display-type check is simply wrong afterwards. The comments on the grid case and on the count remain accurate.

Tests should pin down several things. Mixed-case and padded display types are accepted, and an unknown or null one still gets the original 409 text. A table request with page number 0 or page size 0 gets the new 409 before any lookup, while a grid request with the same values still returns 200. An out-of-range table page is served and reported as the last page, with `HasNext` false. An empty table reports page 1 of 0. A grid response never reports a page other than 1 or a previous page. A normal in-range table page keeps exactly the figures it had before.

@@ -1,10 +1,12 @@
 /*
  * Loads one pipeline owned by the caller's parent account and builds a response for either a grid
- * or a table view of its deals. Deal visibility rules are applied first and deal filters second,
- * and activity counts come from that filtered query. Grid mode calls GetGridDeals. Table mode
- * counts the filtered deals for pagination and calls GetTableDeals. The response also carries the
- * pipeline's direct child pipelines and the parent's display columns, and any exception is turned
- * into a 500 response.
+ * or a table view of its deals. The display type is matched without regard to case or surrounding
+ * whitespace. Deal visibility rules are applied first and deal filters second, and activity counts
+ * come from that filtered query. Grid mode calls GetGridDeals and is reported as a single unpaged
+ * view. Table mode rejects a page number or size below one, counts the filtered deals for
+ * pagination, serves the last page when the requested one lies beyond it, and calls GetTableDeals.
+ * The response also carries the pipeline's direct child pipelines and the parent's display
+ * columns, and any exception is turned into a 500 response.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -35,21 +37,37 @@
     DealFilterBy? filter, string activityType, string? order, string? sortBy)
     {
         var response = new DynamicResponseType<PiplelineDisplayTypeResponse>();
-        // Only page number and size are copied, and this copy drives both the table query and the
-        // pagination figures at the end.
+        // Only page number and size are copied. In table mode the copy is replaced by one on the
+        // last page when the requested page lies beyond it, and the copy then drives both the
+        // table query and the pagination figures at the end.
         var validPaginationFilter = new PaginationFilter(paginationFilter.PageNumber, paginationFilter.PageSize);
-        // Stays 0 in grid mode, so the grid response reports TotalCount 0, TotalPages 0 and
-        // HasNext false.
-        int? totalRecords = 0;
+        // Stays 0 in grid mode, where no paging applies.
+        int totalRecords = 0;
+        // "Grid", "TABLE" and " table " are all accepted; a null display type stays null and is
+        // rejected below.
+        var normalizedDisplayType = displayType?.Trim().ToLowerInvariant();
 
         try
         {
-            // The comparison is case-sensitive, so "Grid" is rejected with 409 and no data.
-            if (displayType != "grid" && displayType != "table")
+            // The comparison uses the normalised display type, so only other words are rejected
+            // with 409 and no data.
+            if (normalizedDisplayType != "grid" && normalizedDisplayType != "table")
             {
                 response.StatusCode = 409;
                 response.Message =
                     "The provided display type is invalid! Please ensure that you are using either 'grid' or 'table' display type.";
+
+                return response;
+            }
+
+            // Table mode pages by number and divides by the size, so both must be positive
+            // before anything is loaded. Grid mode ignores pagination and is not checked.
+            if (normalizedDisplayType == "table" &&
+                (validPaginationFilter.PageNumber < 1 || validPaginationFilter.PageSize < 1))
+            {
+                response.StatusCode = 409;
+                response.Message =
+                    "The provided pagination is invalid! Please ensure that both the page number and the page size are greater than zero.";
 
                 return response;
             }
@@ -101,7 +119,7 @@
             PipelineDetailResponse? response_grid = null;
 
             IEnumerable<GetDealTableResponseDto>? response_table = null;
-            switch (displayType)
+            switch (normalizedDisplayType)
             {
                 case "grid":
                     // Grid mode gets no pagination and rebuilds its own deal query from the
@@ -113,6 +131,13 @@
                     // pagination figures need.
                     totalRecords = baseDealsQuery
                         .Count();
+                    // A page beyond the last one is served as the last page, so a list that
+                    // shrank since the previous request does not come back empty.
+                    var lastPage = CountPipelinePages(totalRecords, validPaginationFilter.PageSize);
+                    if (lastPage > 0 && validPaginationFilter.PageNumber > lastPage)
+                    {
+                        validPaginationFilter = new PaginationFilter(lastPage, validPaginationFilter.PageSize);
+                    }
                     response_table = await GetTableDeals(
                         pipelineId: pipelineId,
                         parentId: (Guid)parentId,
@@ -166,14 +191,7 @@
                 ResponseGrid = response_grid,
                 ResponseTable = response_table,
                 ActivitiesCounts = activityCounts,
-                PaginationData = new PaginationData
-                {
-                    HasNext = validPaginationFilter.PageNumber * validPaginationFilter.PageSize < totalRecords,
-                    HasPrevious = validPaginationFilter.PageNumber > 1,
-                    CurrentPage = validPaginationFilter.PageNumber,
-                    TotalCount = (int)totalRecords,
-                    TotalPages = (int)Math.Ceiling((double)totalRecords / validPaginationFilter.PageSize)
-                }
+                PaginationData = BuildPipelinePaginationData(normalizedDisplayType, validPaginationFilter, totalRecords)
             };
 
             return response;
@@ -188,4 +206,44 @@
             return response;
         }
     }
+
+    // Grid mode returns every deal at once, so it is reported as a single unpaged view: page 1,
+    // no previous or next page and no totals. Table mode reports the page actually served, and an
+    // empty result is reported as page 1 of 0.
+    private static PaginationData BuildPipelinePaginationData(string? displayType, PaginationFilter paginationFilter, int totalRecords)
+    {
+        if (displayType != "table" || totalRecords == 0)
+        {
+            return new PaginationData
+            {
+                HasNext = false,
+                HasPrevious = false,
+                CurrentPage = 1,
+                TotalCount = totalRecords,
+                TotalPages = 0
+            };
+        }
+
+        var totalPages = CountPipelinePages(totalRecords, paginationFilter.PageSize);
+
+        return new PaginationData
+        {
+            HasNext = paginationFilter.PageNumber < totalPages,
+            HasPrevious = paginationFilter.PageNumber > 1,
+            CurrentPage = paginationFilter.PageNumber,
+            TotalCount = totalRecords,
+            TotalPages = totalPages
+        };
+    }
+
+    // A page size below one yields no pages instead of dividing by it.
+    private static int CountPipelinePages(int totalRecords, int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling((double)totalRecords / pageSize);
+    }
 }
